No test checks that the throttle actually drives the car the way the selected gear points. The reverse gear could push forward, or a forward gear backward, and the suite would still pass. That gap matters because reverse is the only gear with a negative torque ratio.

Wanted: coverage showing that held throttle moves the car backward in reverse and forward in the first forward gear, and that braking then slows it either way.

The header comment lists what the tests cover: engine start, shifting, stalling and burning, sound, steering, torque and braking, slip, anti-roll, aero and the stationary event. Direction of travel per gear is not in that list. The car helper probably builds its gears as neutral, a reverse gear with speed ratio 0.1 and torque ratio -1, and then three forward gears. Elsewhere reverse seems to appear only as a case where automatic shifting leaves the gear alone. That checks the gear number but not which way the car moves. A sign mistake in how the engine applies a negative torque ratio would go unnoticed.

I want a theory with two cases that differ only in the gear and the expected sign of forward velocity. Reverse (gear 1) expects -1 and the first forward gear (gear 2) expects +1. One body then serves both directions, and each assertion multiplies velocity.z by the sign. I could have added a reverse case to the existing auto-gear theory. But that theory asserts only the gear and the running state, and giving it a velocity check would mix two concerns. A separate test reads more clearly.

Automatic shifting stays off so the gear cannot change under the test. The throttle is reapplied at every step through RunUntil with a condition that never succeeds. The drive test probably does the same, because the engine can zero vertical during a shift. Both gears have speed ratio 0.1, so wheels[2].maxSpeed should read 25 in each case. Gear 2 caps the car at 25 km/h, about 7 m/s. The test only demands more than 1 m/s in the gear's direction after 2 s, which stays well below any cap. I also require sideways speed under 0.1, the gear unchanged and the engine still running. The last check guards against reverse throttle stalling the engine.

The test then releases the throttle, sets jump to 1 for 0.5 s, and asserts that the absolute forward speed has dropped. This pins down that the brake works against motion in both directions. A brake that only slowed forward travel would otherwise pass the existing braking test. Brakes cannot reverse motion, so a car braked to a stop still passes the "less than before" check.

Two examples show what the new assertions catch. If reverse works and the car ends near -2 m/s, then -2 × -1 = 2 is over 1 and the case passes. If reverse wrongly drives forward and the car ends near +2 m/s, then 2 × -1 = -2 and the case fails. Today nothing catches that second outcome. The header comment must also list the new coverage, so I rewrap its sentence to include driving in each gear's direction.

@@ -1,8 +1,9 @@
 /*
  * Builds a full simulated car from components on flat ground and runs it in 0.02 s physics steps,
- * which the expected numbers assume. The tests cover engine start, shifting, stalling and burning,
- * sound pitch, steering, torque and braking, slip effects, anti-roll, aero force and the
- * stationary event. Car assembles the prefab and stores the body, engine and wheels in fields.
+ * which the expected numbers assume. The tests cover engine start, shifting, driving in each
+ * gear's direction, stalling and burning, sound pitch, steering, torque and braking, slip effects,
+ * anti-roll, aero force and the stationary event. Car assembles the prefab and stores the body,
+ * engine and wheels in fields.
  * Each test then sets inputs such as vertical, horizontal and jump on the engine and advances time
  * with Host.Run or Host.Frame.
  */
@@ -186,6 +187,32 @@
         }
 
         [Theory]
+        [InlineData(1, -1)]   // reverse (torque ratio -1): throttle drives backward
+        [InlineData(2, 1)]    // first forward gear (torque ratio 1): throttle drives forward
+        public void ThrottleDrivesInTheGearsDirection(int gear, float sign)
+        {
+            // Automatic shifting is off, so the gear stays as built.
+            Car(gear, 0, true, false);
+            // The condition never succeeds, so throttle is held at every step for the full 2 s.
+            Host.RunUntil(() => { engine.vertical = 1; return false; }, 2);
+            // Both gears have speed ratio 0.1, so each caps the wheels at 25 km/h.
+            Assert.Equal(25, wheels[2].maxSpeed, 3);
+            // The car moves the gear's way at over 1 m/s, barely sideways, and the engine keeps
+            // running in the same gear.
+            Assert.True(body.velocity.z * sign > 1);
+            Assert.True(Mathf.Abs(body.velocity.x) < 0.1f);
+            Assert.Equal(gear, engine.curGear);
+            Assert.True(engine.isRunning);
+
+            float speed = Mathf.Abs(body.velocity.z);
+            engine.vertical = 0;
+            engine.jump = 1;
+            Host.Run(0.5f);
+            // Braking slows the car whichever way it rolls.
+            Assert.True(Mathf.Abs(body.velocity.z) < speed);
+        }
+
+        [Theory]
         [InlineData(0, -1, true, -0.05f)]   // pushing back in gear at rest: RPM under -0.05 stalls
         [InlineData(40, 0, true, 1.05f)]    // 40 km/h in the 25 km/h gear: RPM over 1.05
         [InlineData(0, -1, false, 0)]       // canKill off
